Bulk membership import sends every row of the table it is given, including rows in which no cell holds anything. Data taken from a spreadsheet easily carries such rows, and the stored procedure then receives them as if they were membership records. InsertImportData should leave out rows whose cells are all null, empty or whitespace, wherever they stand in the table. If nothing remains, the call should behave as it does for an empty table. Rows with any content must go through unchanged and in order, and the caller's own table must not be altered.

The import takes a DataTable from the caller and decides only one thing about it: whether dtImportData.Rows.Count is above zero. If so, the table goes to the procedure without conversion, as the comment above that check says. Nothing looks at what the rows hold, so a row of nothing but DBNull counts as much as a real membership record. The table probably originates from an uploaded sheet in at least some cases, and sheets commonly bring formatted but empty lines with them.

The row count is also what separates an import with data from one without. A table with a single blank row has a count of 1, so it is treated as data and the parameter is built. That is the more awkward half of the problem, because an import with nothing in it does not reach the existing empty-table behaviour. Filtering therefore has to happen before the count is read, not while the parameter is being filled.

I want the rule to be narrow: a row is blank only when every cell converts to a null, empty or whitespace string. Convert.ToString gives an empty string for DBNull, so one test covers database nulls and text alike. A zero, a false or a date is content and keeps the row. A row missing just its member number stays too, since judging incomplete records is the procedure's business and dropping them here would hide a mistake. It also means that a sheet whose rows carry a prefilled serial number still sends them.

Take a two-column table with the rows ("M001", "Gold"), (DBNull, DBNull) and ("  ", ""). Today the count is 3 and all three rows travel to the procedure. With the filter the count is 1 and only the M001 row goes. Now take a table holding only (DBNull, DBNull). Today the count is 1, so an import parameter is created for it. With the filter the count is 0, the block is skipped, and the procedure is called as it is for an empty table.

Deleting the blank rows in place would be shorter, but the table belongs to the caller, who may still bind it to a grid or report on it after the import. I build a second table instead, using Clone for the columns and ImportRow for each kept row, so column order and types match the source. That matters because the columns have to fit the procedure's table type. When there is no blank row at all I hand back the same table, so an ordinary import involves no copy and sends exactly the object it sends now.

Rows marked as deleted need care. Reading the current values of such a row throws, so a plain cell check would turn a table that is accepted today into an exception. I make the blank test answer false for them before touching any cell; ImportRow then carries them over with their state, and the filter takes no view on them. A null table still throws at Rows, only now inside the helper, and the comment about that remains true.

I considered making this optional through an extra argument, but the method implements an interface, and a changed signature would no longer satisfy it. A row with no content carries no membership to import, so I see no reason for a caller to ask to keep one. It still has to be checked that the procedure does not use the position of rows in the table, for instance to report a line number, because later rows move up when a blank one is left out.

Tests should pin the rows that reach the structured parameter: a blank row in the middle and at the end is gone, the others keep their order, and a row with a single filled cell survives. One case should confirm that an all-blank table sends no import parameter. Another should check that the caller's table has the same row count after the call, and a last one that a table containing a deleted row does not throw.

@@ -1,7 +1,7 @@
 /*
  * Imports membership records in bulk. InsertImportData sends eight scalar fields and a DataTable
  * built by the caller to IURD_SP_ImportMemberShipDetails through the shared unit of work, then
- * reduces the returned result sets to a string.
+ * reduces the returned result sets to a string. Rows without any content are not sent.
  */
 using DataModel.UnitOfWork;
 using Entities;
@@ -21,6 +21,8 @@
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
         }
 
+        // Rows of dtImportData whose cells are all null, empty or whitespace are left out of the
+        // import. The caller's table itself is not changed.
         public string InsertImportData(string Action, string TransType, string VSeries, int VNumber, string CompanyId,
             string UpdateCommment, string UserId,string PostAccount, DataTable dtImportData)
         {
@@ -35,7 +37,10 @@
             Params.Add(new SqlParameter("@UserId", UserId));
             Params.Add(new SqlParameter("@PostAccount", PostAccount));
 
-            // The DataTable is passed without conversion, so its columns must already fit the
+            // Blank rows go first, so that a table holding nothing else counts as empty below.
+            dtImportData = RemoveBlankRows(dtImportData);
+
+            // The remaining rows are passed without conversion, so the columns must already fit the
             // procedure's table type. An empty table sends no import parameter, and a null table
             // throws at Rows.
             if (dtImportData.Rows.Count > 0)
@@ -63,5 +68,30 @@
                 return "Faild";
             }
         }
+
+        // Returns the table itself when it has no blank row, otherwise a copy with the same columns
+        // that holds the other rows in their order.
+        private static DataTable RemoveBlankRows(DataTable dtImportData)
+        {
+            if (!dtImportData.Rows.Cast<DataRow>().Any(IsBlankRow))
+            { return dtImportData; }
+
+            DataTable dtFilledRows = dtImportData.Clone();
+            foreach (DataRow row in dtImportData.Rows)
+            {
+                if (!IsBlankRow(row))
+                { dtFilledRows.ImportRow(row); }
+            }
+            return dtFilledRows;
+        }
+
+        private static bool IsBlankRow(DataRow row)
+        {
+            // The current values of a deleted row cannot be read, so it is never taken as blank.
+            if (row.RowState == DataRowState.Deleted)
+            { return false; }
+
+            return row.ItemArray.All(cell => string.IsNullOrWhiteSpace(Convert.ToString(cell)));
+        }
     }
 }
